A cotação whose CODAUXILIAR has no product is not caught before the import starts writing. ConsultarEmbalagem hands back an empty product instead of saying "not found", and the check after it can never trigger. The run then writes PCCOTAP and any earlier rows, and fails or writes bad rows further on. Often no pesquisa is marked "Erro" at all.

Every product should be checked before anything is written, the same way malformed values are. One clear message should name all unknown codes, and the affected pesquisas should end up as "Erro".

ProcessaCotacao already protects the database against one kind of bad input. CarregarPesquisa parses every row before the first write, so a malformed price aborts the run with nothing written. The product lookup gets no such protection. ConsultarEmbalagem runs inside the write loop, one row at a time, just before GerarPCCOTAP. It always returns a fresh PCEMBALAGEM. With no matching row, that object keeps its defaults, which are probably a codProd of zero and a null description. The loop's `if (e == null)` test therefore never fires. The `if (pcembalagem == null)` test inside ConsultarEmbalagem's foreach cannot be true either, because the object was just assigned to.

What happens next with an unknown code follows from the helpers. GerarPCCOTAP does not need the product, so it inserts the supplier row. GerarPCCOTAC then counts PCCOTAC rows with CODPROD 0. If the description is null, the log line and the insert both call `embalagem.descricao.Replace` and throw a NullReferenceException, which surfaces as "Exceção na linha: …". If the description is not null, a PCCOTAC row with product 0 is written instead. In both cases the earlier rows of the same run have already been written.

The status handling makes this worse. A number reaches ListaNumPesquisa only after all four writes for one of its rows succeed. When the very first row has an unknown code, the catch therefore finds an empty list and marks nothing. The service starts ProcessaCotacao on its own thread and answers status queries from ListaStatusProcessamento. A client asking about that pesquisa would probably never see "Erro".

Here is a concrete case with two rows: (NUMPESQUISA 10, CODAUXILIAR 789, CODCONCOR 5, 12.5, 11) and (10, 999, 5, 3, 2), where 999 has no product. Today the first row writes PCCOTAP, PCCOTAC, PCCOTAI and PCCOTA and adds "10" to ListaNumPesquisa. The second row finds PCCOTAP (10, 5) already present, then fails in GerarPCCOTAC. Pesquisa 10 ends as "Erro" with half of its items written. If the rows come in the other order, only the PCCOTAP row is written, nothing is marked, and the log says little more than a null reference.

The fix I want gives the product lookup the same treatment as parsing. A new private step runs after CarregarPesquisa and after ListaNumPesquisa is cleared. It calls ConsultarEmbalagem for every row of ListaPesquisa and stores each result in ListaEmbalagens at the same index. That public field is declared today but never filled, and it is the natural home for the results. I initialise it in its declaration and reset it next to ListaPesquisa at the start of each call, so a second call on the same instance does not pair old products with new rows. The write loop becomes an indexed for loop that reads `ListaEmbalagens[i]` instead of calling ConsultarEmbalagem itself. The dead `e == null` block goes away, because by then every entry is known to be non-null.

ConsultarEmbalagem has to report "not found" honestly for this to work. When the query returns no rows, it logs the usual FIM line and returns null. The dead null test inside its loop goes, along with the message that test carried. With several matching rows, the fields still come from the last row read, as before. I keep that behaviour and its comment, because choosing between several packages is a separate question from finding none.

The new step does not stop at the first unknown code. It collects each distinct unknown CODAUXILIAR as a string, using IndexOf to skip repeats, the same way ListaNumPesquisa already avoids duplicates. It also adds the numPesquisa of every affected row to ListaNumPesquisa. If any code is missing, it throws one message: "ATENÇÃO!!! - CodAuxiliar 999 não encontrado, PROCESSO ABORTADO". For several codes, they appear joined with ", ". Like the other helpers, it wraps the failure in its own prefix, "Falha ao validar os produtos da cotação", followed by "Retorno:" and the inner message. The log written by ProcessaCotacao's catch therefore shows which step failed and which codes caused it.

Putting the affected numbers into ListaNumPesquisa before throwing lets the existing catch mark them "Erro" without any change to its code. The catch indexes `ListaStatusProcessamento.ListaProcessamento[numPesquisa]` with `p.numPesquisa.ToString()`, the same form the success path already uses for every processed row. Those keys are therefore probably registered for every number in the table. That still has to be checked against how the service fills the dictionary before starting the thread. I only mark numbers that actually carry an unknown product. Other pesquisas in the same load are left as they are, which matches how the catch treats numbers without a completed row today.

With the new lines, the first example goes as follows. The lookup finds 789 and not 999, so ListaNumPesquisa becomes ["10"] and the step throws. The catch sets pesquisa 10 to "Erro" and rethrows "Erro ao ProcessaCotacao", and none of the four tables is touched. If the table holds only valid codes, the lookups return the same objects as before, just earlier. The write loop receives exactly what it received today, so PCCOTAP, PCCOTAC, PCCOTAI and PCCOTA get the same statements and the statuses end as "Concluido". An empty table does no lookups and raises nothing.

I considered two alternatives. One is to test for null inside the existing loop and throw there. That keeps the code smaller but still leaves earlier rows written, which is exactly what the parse-first design avoids. The other is to skip rows with unknown products and import the rest. That would mark a pesquisa "Concluido" while silently dropping some of its items, which is worse for the person who collected the prices than a clear rejection. Aborting before any write is the rule this method already follows, so I extend it.

There are some side effects. The number of product queries in a run that completes does not change, since each row is still looked up once. The order of log lines does change: all "Recuperando dados Embalagem/Produto" blocks now appear together before the first "INICIO - processamento de importação". The comments need updating in several places. The class header comment has to say that the run stops before writing when a code is unknown. The ProcessaCotacao summary and the note above `ListaNumPesquisa.Clear()` have to describe the one case where numbers enter the list without completed writes. The catch comment has to mention those numbers. ConsultarEmbalagem's summary has to say that it returns null.

A DB failure partway through the lookups still surfaces through ConsultarEmbalagem's own wrapper, inside the new step's wrapper. Any numbers already collected for unknown codes at that point are marked "Erro" too. That is acceptable, because nothing has been written for them.

A test should check several things. A table with one known and one unknown CODAUXILIAR under the same NUMPESQUISA must leave PCCOTAP, PCCOTAC, PCCOTAI and PCCOTA without rows for that pesquisa. The pesquisa's status, read through the ValidaProcessamento path, must be "Erro". The logged message must name the unknown code once, even when it repeats across rows. A second test with only known codes should confirm that the status still becomes "Concluido" and the same rows are written as before.

@@ -1,6 +1,7 @@
 /*
  * Turns each row of a DataTable with NUMPESQUISA, CODAUXILIAR, CODCONCOR, PUNIT and PUNITATAC
- * columns into a PESQUISA, looks up its product by CODAUXILIAR, and writes PCCOTAP, PCCOTAC,
+ * columns into a PESQUISA and looks up the product of every row by CODAUXILIAR. If any code has
+ * no product, the run stops before writing anything. Otherwise it writes PCCOTAP, PCCOTAC,
  * PCCOTAI and PCCOTA in that order through the shared conn. Each write first counts rows on its
  * key. Zero means insert; otherwise PCCOTAI and PCCOTA are updated, while PCCOTAP and PCCOTAC are
  * left as they are. Afterwards each numPesquisa written gets status "Concluido", or "Erro" if
@@ -30,7 +31,11 @@
             public string Matricula { get; set; }
             public string CodFilial { get; set; }
             public decimal NumPesquisa { get; set; }
-            public List<PCEMBALAGEM> ListaEmbalagens;
+            /// <summary>
+            /// Product found for each row of ListaPesquisa, at the same position. ProcessaCotacao
+            /// replaces it with a new list at the start of each call and fills it before any write.
+            /// </summary>
+            public List<PCEMBALAGEM> ListaEmbalagens = new List<PCEMBALAGEM>();
             
             /// <summary>
             /// One connection object shared by all private write helpers of an instance.
@@ -69,6 +74,7 @@
             }
 
             /// <summary>
+            /// A CODAUXILIAR without a product in any row stops the run before the first write.
             /// A failure in any helper stops the loop at that row, writes the message and stack
             /// trace to the log, and throws a generic exception to the caller.
             /// </summary>
@@ -78,6 +84,7 @@
                 try
                 {
                 ListaPesquisa = new List<PESQUISA>();
+                ListaEmbalagens = new List<PCEMBALAGEM>();
 
                     // CarregarPesquisa parses every row before any write, so a malformed value in
                     // any row aborts the run before any table is written.
@@ -86,21 +93,26 @@
                     Uteis.Log("ProcessaInformacao", "Quantidade de Registros para o processamento*: " + quantidade.ToString());
                     // Cleared so that status changes cover only this call. A number is added only
                     // after all four writes for one of its rows succeed, so on failure the catch
-                    // marks only numbers that already had a completed row.
+                    // marks only numbers that already had a completed row. The one exception is
+                    // the product check below, which adds the numbers of rows whose CODAUXILIAR
+                    // has no product before it aborts.
                     ListaNumPesquisa.Clear();
-                    foreach (PESQUISA p in ListaPesquisa)
-                    {
+
+                    // Every product is looked up before the first write, so an unknown
+                    // CODAUXILIAR in any row aborts the run before any table is written.
+                    CarregarEmbalagens();
+
+                    for (int i = 0; i < ListaPesquisa.Count; i++)
+                    {
+                        PESQUISA p = ListaPesquisa[i];
                         Uteis.Log("ProcessaInformacao", "INICIO - processamento de importação");
 
                     Uteis.Log("ProcessaInformacao", string.Format("NumPesquisa: {0} CodAuxiliar: {1} CodConcor: {2} Punit: {3} PuniAtac: {4}",
                         p.numPesquisa, p.codAuxiliar, p.codConcor, p.punit, p.punitAtac));
-                        // ConsultarEmbalagem returns a new object even when no row matches. With
-                        // several matches, the fields come from the last row read.
-                        PCEMBALAGEM e = ConsultarEmbalagem(p);
-
-                        if (e == null) {
-                            Uteis.Log("ProcessaInformacao", "Não foi encontrado o produto.");
-                        }
+                        // ListaEmbalagens holds the product of each row at the same position and
+                        // has no nulls once the check passed. With several matches, the fields
+                        // come from the last row read.
+                        PCEMBALAGEM e = ListaEmbalagens[i];
 
                         //Gerar PCCOTAP
                         GerarPCCOTAP(p, Matricula);
@@ -140,7 +152,8 @@
                 catch (Exception err)
                 {
                     // Every number already in the list is set to "Erro", including numbers whose
-                    // rows were all written before the failing row.
+                    // rows were all written before the failing row, and the numbers of rows whose
+                    // CODAUXILIAR the product check could not find.
                     foreach (string numPesquisa in ListaNumPesquisa)
                     {
                         Identificacao id = ListaStatusProcessamento.ListaProcessamento[numPesquisa];
@@ -483,8 +496,8 @@
 
             /// <summary>
             /// Joins PCEMBALAGEM and PCPRODUT on CODPROD for one CODAUXILIAR and copies DESCRICAO,
-            /// CODPROD and UNIDADE. Each row overwrites the previous one, and with no rows the
-            /// returned object keeps its default values.
+            /// CODPROD and UNIDADE. Each row overwrites the previous one, and with no rows it
+            /// returns null so that the caller can report the code as unknown.
             /// </summary>
             private PCEMBALAGEM ConsultarEmbalagem(PESQUISA pesquisa)
             {
@@ -506,18 +519,18 @@
                     Uteis.Log("ProcessaInformacao", "COMANDO : " + comando);
                     DataTable dt = conn.ExecutaComando(comando);
 
+                    // No matching row means the code is unknown; the caller decides what to do.
+                    if (dt.Rows.Count == 0)
+                    {
+                        Uteis.Log("ProcessaInformacao", "FIM    - Recuperando dados Embalagem/Produto");
+                        return null;
+                    }
+
                     foreach (DataRow row in dt.Rows)
                     {
                         pcembalagem.descricao = row["DESCRICAO"].ToString();
                         pcembalagem.codProd = Convert.ToDecimal(row["CODPROD"].ToString());
                         pcembalagem.unidade = row["UNIDADE"].ToString();
-
-                        if (pcembalagem == null)
-                        {
-                            string msg = $"ATENÇÃO!!! - CodAuxiliar  {pesquisa.codAuxiliar}  não encontrado no Winthor  , PROCESSO ABORTADO";
-                            Uteis.Log("ProcessaInformacao", msg);
-                            throw new Exception(msg);
-                        }
                     }
 
                     Uteis.Log("ProcessaInformacao", "FIM    - Recuperando dados Embalagem/Produto");
@@ -572,6 +585,58 @@
                 catch (Exception ex)
                 {
                     string msgError = "Falha ao carregar a listagem de cotações/pesquisa " + Environment.NewLine + "Retorno: " + Environment.NewLine + ex.Message;
+
+                    throw new Exception(msgError);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the product of every row of ListaPesquisa before anything is written and
+            /// stores it in ListaEmbalagens at the same position. Every CODAUXILIAR without a
+            /// product is collected, the numPesquisa of each such row goes into ListaNumPesquisa,
+            /// and the load then aborts with one message naming all missing codes.
+            /// </summary>
+            private void CarregarEmbalagens()
+            {
+                try
+                {
+                    Uteis.Log("ProcessaInformacao", "INICIO - Validando produtos da cotação");
+
+                    List<string> naoEncontrados = new List<string>();
+
+                    foreach (PESQUISA p in ListaPesquisa)
+                    {
+                        PCEMBALAGEM e = ConsultarEmbalagem(p);
+                        ListaEmbalagens.Add(e);
+
+                        if (e == null)
+                        {
+                            Uteis.Log("ProcessaInformacao", $"Não foi encontrado o produto. NumPesquisa: {p.numPesquisa} CodAuxiliar: {p.codAuxiliar}");
+
+                            // Each code and each number is listed once, however many rows repeat it.
+                            if (naoEncontrados.IndexOf(p.codAuxiliar.ToString()) < 0)
+                            {
+                                naoEncontrados.Add(p.codAuxiliar.ToString());
+                            }
+                            if (ListaNumPesquisa.IndexOf(p.numPesquisa.ToString()) < 0)
+                            {
+                                ListaNumPesquisa.Add(p.numPesquisa.ToString());
+                            }
+                        }
+                    }
+
+                    if (naoEncontrados.Count > 0)
+                    {
+                        string msg = $"ATENÇÃO!!! - CodAuxiliar {string.Join(", ", naoEncontrados)} não encontrado, PROCESSO ABORTADO";
+                        Uteis.Log("ProcessaInformacao", msg);
+                        throw new Exception(msg);
+                    }
+
+                    Uteis.Log("ProcessaInformacao", "FIM    - Validando produtos da cotação");
+                }
+                catch (Exception ex)
+                {
+                    string msgError = "Falha ao validar os produtos da cotação " + Environment.NewLine + "Retorno: " + Environment.NewLine + ex.Message;
 
                     throw new Exception(msgError);
                 }
